The add-friend confirmation can apply to the wrong player. The popup names the opponent at the moment of the click. The answer, though, is applied to whoever the session holds when the player taps yes. If the session changes while the popup is open, an unconfirmed player gets added and the button hides for them, while the player who was confirmed is never added. Clicking again while a popup is open also stacks further popups. A yes should add exactly the player the popup named, and only once. Only one confirmation should be open at a time. The button should hide only if it still offers that player.

Today the class keeps one mutable `_otherPlayer`. Awake builds it from the session, and `OnSessionChanged` rebuilds it on every session change. `AddAsFriend` reads it to format the popup description. The popup's callback, `OnPopupResponseReceived`, calls `Add`, which reads `_otherPlayer` a second time to call `AddFriend` and then hides the button. Those two reads are separated by however long the player takes to answer. The subscription comment in Awake says the handler stays live while the button is hidden, and it is equally live while a popup is up. So a session change in that gap swaps the field out from under the pending answer.

Here is an example. Session one has an opponent with id 7 and name "Ana". The player clicks, and the popup reads "Ana". Before the player answers, `SessionChanged` fires with an opponent with id 9, "Ben", who is not a friend. `_otherPlayer` becomes Ben and the button stays visible. The player taps yes, so `Add` stores Ben and hides the button. Ben was never confirmed, Ana is never stored, and the button can no longer be used for Ben either. With the fix, the same sequence stores Ana. Ben is not the player just added, so the button stays visible for him.

The cause is that the popup's subject is not captured when the popup is raised. I will add a `_pendingFriend` field, set in `AddAsFriend` at the moment the popup is built. I will also format the description from that field rather than from `_otherPlayer`, so the text and the action cannot disagree. `OnPopupResponseReceived` takes the pending player and passes it into `Add`, which now takes the player as a parameter. `Add` is private and is only reached from the callback, so changing its signature breaks no other file.

I considered a different fix: cancelling or ignoring the answer when the session changes mid-popup. That would throw away a confirmation the player really gave about a player they really saw. Honouring the answer for the named player is the less surprising behaviour. I also considered passing the user into the callback through a lambda. The callback signature comes from `PopupFactory`, though, and a stored field also serves the second need, which is knowing whether a popup is already open.

That second need is the stacking problem. Nothing stops repeated clicks on the button while the popup is up, and each click queues another popup through `PopupRequest.Send`. Answering yes to two of them would add the same player twice. I will add a `_isConfirming` flag. `AddAsFriend` returns early while it is set, sets it when it raises the popup, and `OnPopupResponseReceived` clears it before acting on any answer. A separate bool is used rather than nulling `_pendingFriend`, because I do not want to depend on whether `User` is a class. This relies on the popup invoking its callback whenever it closes, including for a no answer or a dismissal. That is probably so, given that the callback receives the pressed element, but it still has to be checked. If some close path skips the callback, the button would stop reacting.

`Add` also checks `IsFriend` before storing the player. While a popup is open, the same player could be stored some other way, for example through a second session for the same opponent. Storing them again would duplicate the entry, so `Add` skips the store when `IsFriend` already holds. The hide step in `Add` is limited to the case where the added player is still the current opponent. A small `IsCurrentOpponent` helper compares `UserId` values with `object.Equals`, because the field's type is set elsewhere. If the session has moved to someone else, `OnSessionChanged` has already set visibility correctly for that person, and `Add` should not override it.

Several comments become false and need to be mended. The header says `Add` "stores the friend and hides the button". It now stores the named player and hides conditionally, and the header should also mention the one-popup rule. The summary on `_otherPlayer` says both the popup text and the friend request read it. After the change neither does. It now drives visibility and seeds the pending player.

Some edge cases. If the session changes to the same opponent id, `IsCurrentOpponent` is true and the button hides as before. If no session change happens at all, behaviour is the same as today: a yes stores the opponent and hides the button, and a no does nothing. A no answer still only clears the flag, so the player can click again.

Tests should cover four things. First, a session change between click and yes stores the originally named user and leaves the button active when the new opponent is not a friend. Second, a second `AddAsFriend` call while a popup is open sends no further popup. Third, after a no answer, a new click raises a popup again. Fourth, a yes for a player who became a friend meanwhile does not call `AddFriend` a second time.

@@ -2,8 +2,9 @@
  * Shows a button for adding the current match opponent as a friend, hidden whenever that opponent
  * is already a friend. Awake and OnSessionChanged each build a User from the session's opponent
  * fields, and the friend check on that User decides visibility. Clicking calls AddAsFriend, which
- * raises a yes/no popup. Only a yes answer reaches Add, which stores the friend and hides the
- * button.
+ * raises a yes/no popup naming that opponent, unless one is already waiting for an answer. Only a
+ * yes answer reaches Add, which stores the player the popup named and hides the button if that
+ * player is still the opponent on offer.
  */
 using Assets.Scripts.GameLogic;
 using Evolution;
@@ -20,9 +21,18 @@
     private IGameManager<BeerQuizSession> _gameManager;
     private ILocalization _localization;
     /// <summary>
-    /// Rebuilt on every session change; both the popup text and the friend request read it.
+    /// Rebuilt on every session change; it decides visibility and is what a click offers to add.
     /// </summary>
     private User _otherPlayer;
+    /// <summary>
+    /// The player the open confirmation popup names. A yes answer adds this player even if the
+    /// session has changed since the popup was raised.
+    /// </summary>
+    private User _pendingFriend;
+    /// <summary>
+    /// True while a confirmation popup is waiting for an answer.
+    /// </summary>
+    private bool _isConfirming;
 
     private void Awake()
     {
@@ -52,10 +62,18 @@
 
     public void AddAsFriend()
     {
+        // One confirmation at a time: further clicks would stack popups whose answers could add
+        // the same player twice.
+        if (_isConfirming)
+        {
+            return;
+        }
+        _isConfirming = true;
+        _pendingFriend = _otherPlayer;
         var popup = MonoSingleton<PopupFactory>.Instance.Create(new System.Collections.Generic.Dictionary<PopupElements, string>()
                                                                 {
                                                                     {PopupElements.TITLE, _localization.GetText("AddFriendTitle")},
-                                                                    {PopupElements.DESCRIPTION, string.Format(_localization.GetText("AddFriendDesc"), _otherPlayer.Name)},
+                                                                    {PopupElements.DESCRIPTION, string.Format(_localization.GetText("AddFriendDesc"), _pendingFriend.Name)},
                                                                     {PopupElements.YESBUTTON, _localization.GetText("Yes")},
                                                                     {PopupElements.NOBUTTON, _localization.GetText("No")},
                                                                 }, PopupElements.TITLE | PopupElements.DESCRIPTION | PopupElements.YESBUTTON | PopupElements.NOBUTTON, OnPopupResponseReceived);
@@ -64,18 +82,29 @@
 
     private void OnPopupResponseReceived(PopupElements response)
     {
+        var friend = _pendingFriend;
+        _isConfirming = false;
         switch (response)
         {
             case PopupElements.YESBUTTON:
-                Add();
+                Add(friend);
                 break;
         }
     }
 
-    private void Add()
+    private void Add(User friend)
     {
-        _friendManager.AddFriend(_otherPlayer);
-        gameObject.SetActive(false);
+        // The player may have been stored another way while the popup was open.
+        if (!_friendManager.IsFriend(friend))
+        {
+            _friendManager.AddFriend(friend);
+        }
+        // If the session moved on meanwhile, OnSessionChanged has already set visibility for the
+        // new opponent; only hide the button when it still offers the player just added.
+        if (IsCurrentOpponent(friend))
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void OnSessionChanged(BeerQuizSession session)
@@ -89,4 +118,9 @@
         // Sets visibility both ways, unlike Awake, which can only hide the button.
         gameObject.SetActive(!_friendManager.IsFriend(_otherPlayer));
     }
+
+    private bool IsCurrentOpponent(User player)
+    {
+        return object.Equals(player.UserId, _otherPlayer.UserId);
+    }
 }
